Text typed into a string argument's box cannot be taken back. Once something has been typed, both Enter and leaving the box announce it, so a user who changes their mind has to retype the old text exactly or let an unwanted value through. Pressing Escape in the text box should drop the typed text: the box and the choice list show what the engine holds again, and nothing is announced, neither then nor on leaving the box. When the text already matches the engine's, Escape should do nothing new and be passed on as it is today.

Typing in the box only updates `Value`. The text goes out later through `ReportTypedText`, which invokes `controllerEventDelegate_` when an ordinal comparison says `Value` and `EngineValue` differ. The key handler reacts to `Keys.Enter` and to nothing else. The header comment names two moments at which typed text is announced, Enter and loss of focus, and no way of giving the text up. A half-typed path therefore goes out as soon as the user clicks elsewhere, unless they restore the earlier text by hand, character for character.

The engine's text is always available through `EngineValue`, so nothing needs to be remembered when typing begins. I prefer that to keeping a copy of the text from the moment the box gains focus: such a copy could go stale if the variable changes while the user types, and putting it back would then leave a difference that gets announced anyway. Reading the engine at the moment of Escape makes the later comparison come out equal, provided the engine's text does not change in between.

Take an engine text of `a.png` and a box edited to `a.pngx`. Under the present lines Escape matches no branch, `Value` stays `a.pngx`, and on leaving the box the comparison is non-zero, so the delegate is called if one is set. With the new branch, Escape sets `Value` to `a.png`. `ReportTypedText` then compares `a.png` with `a.png`, gets zero and calls nothing. Pressing Enter after Escape ends the same way, because it goes through the same method.

The list has to follow the text. `UpdateControl` sets `SelectedIndex` from `Items.IndexOf(value)`, and restoring only the text could leave another item highlighted, for instance when a selection was announced but the engine never took it. So I move the showing of the engine's text and the matching selection into one method, `ShowEngineText`, and have both `UpdateControl` and Escape use it. A text that is among no items still gives index -1 and clears the selection.

That selection must not be mistaken for an edit. Today `UpdateControl` takes `listBox1_SelectedValueChanged` off before touching the list and puts it back at the end. `ShowEngineText` needs the same protection when called on its own, so it does its own removal and re-adding. The refill of the choices stays in `UpdateControl` and gets a pair of its own inside the `if`. Each removal is matched by one addition, so there is still exactly one handler attached after a call, with or without a refill. Leaving the removal in one method and the addition in the other would be shorter, but it would depend on the two always being called together.

Calling the whole of `UpdateControl` from the key handler would also bring the text back, but it reads the argument's name, type and attributes again and calls `SetState`. Dropping typed text has no business with any of that, and it would have to pass made-up values for `isChildCall` and `isMouseLeftButtonDown`. The narrower method says what Escape means.

Escape should only be consumed when there is something to drop. The condition is the very one `ReportTypedText` uses, so I give it a name, `DiffersFromEngine`, and let both places read it; that way what Escape can drop and what leaving the box would announce cannot drift apart. When the texts match, the handler leaves the key event alone. When they differ, `SuppressKeyPress` is set, as for Enter, so the key does not go on to the box as a character. A form with a cancel button probably takes Escape before the box receives it; whether any host form has one still has to be checked, and I leave that precedence as it is.

The comparison stays ordinal, which matters at the edges. With `A.png` in the box and `a.png` in the engine, Escape restores the lower-case text, just as leaving the box would have announced the upper-case one. With no current variable, `EngineValue` reads as an empty string, so a typed `b` is replaced by an empty box and leaving it announces nothing. If Enter has announced a text that the engine did not take, the two still differ and Escape still goes back to the engine's text.

Code that assigns `Value` directly is unaffected, since nothing new happens without the key. One existing caller sets a delegate that counts its runs and calls `UpdateProperty`; Escape never invokes the delegate, so neither the count nor the engine's text moves because of it.

A test should type a differing text, send Escape and check that `Value` is the engine's text, that the list selection matches it, and that the delegate has not run, then leave the box and find it still has not. A second case should press Escape on an unchanged text and see `SuppressKeyPress` still false. A third should call `UpdateControl` twice, once with a refill, then select an item and expect exactly one announcement, which pins the handler bookkeeping.

@@ -4,7 +4,8 @@
  * argument's catalogue node and the text from the variable. UpdateProperty writes the text back
  * for inputs. Edits are announced through controllerEventDelegate_ rather than written directly. A
  * list selection or a picked file is announced at once; typed text is announced only on Enter or
- * when the box loses the focus, and only when it differs from the engine's text.
+ * when the box loses the focus, and only when it differs from the engine's text. Escape drops typed
+ * text and shows the engine's text again, announcing nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// Typing only updates Value; reporting waits for Enter or for the box to lose the focus,
-        /// in ReportTypedText.
+        /// in ReportTypedText. Until then Escape can still drop the typed text.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
@@ -188,18 +189,47 @@
         }
 
         /// <summary>
+        /// Whether the widget's text is another than the engine's, so that there is something to
+        /// report or to drop.
+        /// </summary>
+        private bool DiffersFromEngine
+        {
+            get
+            {
+                // The comparison is ordinal, so "a.png" against "A.png" counts as a change; an
+                // empty box against an engine with no string ("") does not.
+                return string.CompareOrdinal(Value, EngineValue) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the engine's text in the box and selects it in the list. The list box's handler is
+        /// taken off meanwhile, so that the selection reports no edit.
+        /// </summary>
+        private void ShowEngineText()
+        {
+            // Removal works because a new delegate for the same method on the same instance equals
+            // the attached one; adding it back at the end keeps exactly one handler attached.
+            listBox1.SelectedValueChanged -= new EventHandler(listBox1_SelectedValueChanged);
+            string value = EngineValue;
+            Value = value;
+            // IndexOf gives -1 for a text that is not among the items, and SelectedIndex -1 clears
+            // the selection, so free text shows with no item selected.
+            listBox1.SelectedIndex = listBox1.Items.IndexOf(value);
+            listBox1.SelectedValueChanged += new EventHandler(listBox1_SelectedValueChanged);
+        }
+
+        /// <summary>
         /// Reports the edit as the list box does, when the typed text differs from the engine's.
         /// </summary>
         private unsafe void ReportTypedText()
         {
-            // The comparison is ordinal, so "a.png" against "A.png" counts as a change and is
-            // reported; an empty box against an engine with no string ("") reports nothing.
-            if (string.CompareOrdinal(Value, EngineValue) != 0 && controllerEventDelegate_ != null)
+            if (DiffersFromEngine && controllerEventDelegate_ != null)
                 controllerEventDelegate_(currentOperation_, currentVariable_, false, false, false, IsExternalWidget);
         }
 
         /// <summary>
-        /// Typed text is sent on Enter.
+        /// Typed text is sent on Enter and dropped on Escape.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -209,6 +239,13 @@
                 // character.
                 e.SuppressKeyPress = true;
                 ReportTypedText();
+            }
+            else if (e.KeyCode == Keys.Escape && DiffersFromEngine)
+            {
+                // With the engine's text back in the box, leaving it reports nothing. An Escape
+                // with nothing to drop is not taken and goes on as any other key.
+                e.SuppressKeyPress = true;
+                ShowEngineText();
             }
         }
 
@@ -279,23 +316,17 @@
             argumentType_ = argument.Type;
             argumentAttr_ = argument.Attributes;
 
-            // Removal works because a new delegate for the same method on the same instance equals
-            // the attached one; adding it back at the end keeps exactly one handler attached after
-            // each call.
-            listBox1.SelectedValueChanged -= new EventHandler(listBox1_SelectedValueChanged);
             // Choices are compared by count only: 3 shown against 4 in the node refills the list,
             // while 3 against 3 keeps the items shown; a node with no items leaves the list alone.
             if (argument.Items != null && listBox1.Items.Count != argument.Items.Length)
             {
+                // The handler is off for the refill here, and for the selection in ShowEngineText.
+                listBox1.SelectedValueChanged -= new EventHandler(listBox1_SelectedValueChanged);
                 listBox1.Items.Clear();
                 listBox1.Items.AddRange(argument.Items);
-            }
-            string value = EngineValue;
-            Value = value;
-            // IndexOf gives -1 for a text that is not among the items, and SelectedIndex -1 clears
-            // the selection, so free text shows with no item selected.
-            listBox1.SelectedIndex = listBox1.Items.IndexOf(value);
-            listBox1.SelectedValueChanged += new EventHandler(listBox1_SelectedValueChanged);
+                listBox1.SelectedValueChanged += new EventHandler(listBox1_SelectedValueChanged);
+            }
+            ShowEngineText();
 
             SetState(argument.IsInput, argumentAttr_);
         }
